The result messages of the slot machine are fixed inside the code that reads the reels. A scene cannot change the prize amounts, the "spin again" and "better luck" wording, or the language without editing the script. Each outcome's message should be settable per machine in the inspector, and a machine left untouched should show exactly the texts it shows today.

Once the third reel stops, `Options` decides what to show. It counts the reels showing "06_n" and "07_bomb" with `CheckNumber`, and also checks for three of a kind among the first five icons. Each branch writes a literal string into `text.text`: "Gana $150.000", "Gana $50.000", "Gana $10.000", "Gana $20.000", three "Perdiste" variants, "Tira de nuevo" and "Mejor suerte la próxima". The amounts and the Spanish wording are therefore part of the decision logic. A scene that wants other prizes or another language has to fork the script. Other settings of the machine are public fields set per instance, such as the audio clips, `text`, `panel` and `coin`, and scene setup code assigns them directly. The messages are the odd ones out.

I want one public string per outcome, declared next to the other public settings, with each field initialised to the literal it replaces. `Options` then assigns the field instead of the literal. Its branch order, the `CheckNumber` conditions, the `coin = true` grant on the spin-again branch and the delayed `OpenPanel` call all stay as they are. I considered making only the amounts configurable as numbers and formatting them into "Gana $" or "Perdiste $". That would tie the output to number formatting: the current texts use a dot as the thousands separator, and culture-dependent formatting could easily produce something else. It would also leave the wording in Spanish. Whole strings are simpler, keep today's output byte for byte, and cover both prizes and language.

Take reels showing "06_n", "06_n" and "07_bomb". `CheckNumber("06_n")` returns 2, so the second branch runs and the text reads "Gana $50.000". With the new field left at its default the result is the same. If a scene sets that field to "Win $50", the panel shows "Win $50" for the same reels. Now take three matching icons that are neither of the two named textures, for example three of `icons[1]`. Today the text is "Tira de nuevo" and `coin` becomes true. Afterwards the text is whatever the spin-again field holds, still "Tira de nuevo" by default, and `coin` still becomes true, so the next swipe still gets its free spin.

The names must not depend on what "06_n" stands for, so I name the fields after the outcome: win three, win two, win one with a bomb, win one, lose three/two/one, spin again, no luck. Unity serialises public strings. Machines added from now on, which is probably how the scene setup code builds them, pick up the initialisers. Existing scene data has no values for these fields, so it should fall back to the same defaults. No caller reads or writes the literals, so nothing outside the class changes. A scene can set a message to empty. That is its choice, and the panel would just open blank.

A test should pin down that a default machine shows the same text as now for a two-"06_n" result and for a three-of-a-kind. It should also check that overriding one field changes only that outcome's text and that the spin-again outcome still grants the coin.

@@ -63,6 +63,16 @@
 	private bool machineRuns;
 	private bool _jackPot;
 	public bool coin;
+	// Result messages shown by Options; the defaults keep the original prize texts
+	public string winThreeText = "Gana $150.000";
+	public string winTwoText = "Gana $50.000";
+	public string winOneAndBombText = "Gana $10.000";
+	public string winOneText = "Gana $20.000";
+	public string loseThreeText = "Perdiste $150.000";
+	public string loseTwoText = "Perdiste $50.000";
+	public string loseOneText = "Perdiste $20.000";
+	public string spinAgainText = "Tira de nuevo";
+	public string noLuckText = "Mejor suerte la próxima";
 	// Use this for initialization
 	void Start () {
 		// Get objects
@@ -420,29 +430,29 @@
 	{
 		//Check the sum textures (3,2,1)
 		if (CheckNumber ("06_n") == 3) {
-			text.text = "Gana $150.000";
+			text.text = winThreeText;
 		} else if (CheckNumber ("06_n") == 2) {
-			text.text = "Gana $50.000";
+			text.text = winTwoText;
 		} else if (CheckNumber ("06_n") == 1 && CheckNumber ("07_bomb") == 1) {
-			text.text = "Gana $10.000";
+			text.text = winOneAndBombText;
 		} else if (CheckNumber ("06_n") == 1) {
-			text.text = "Gana $20.000";
+			text.text = winOneText;
 		} else if (CheckNumber ("07_bomb") == 3) {
-			text.text = "Perdiste $150.000";
+			text.text = loseThreeText;
 		} else if (CheckNumber ("07_bomb") == 2) {
-			text.text = "Perdiste $50.000";
+			text.text = loseTwoText;
 		} else if (CheckNumber ("07_bomb") == 1) {
-			text.text = "Perdiste $20.000";
+			text.text = loseOneText;
 		} else if (
 			CheckNumber (icons [0].name) == 3 ||
 			CheckNumber (icons [1].name) == 3 ||
 			CheckNumber (icons [2].name) == 3 ||
 			CheckNumber (icons [3].name) == 3 ||
 			CheckNumber (icons [4].name) == 3) {
-			text.text = "Tira de nuevo";
+			text.text = spinAgainText;
 			coin = true;
 		} else {
-			text.text = "Mejor suerte la próxima";
+			text.text = noLuckText;
 		}
 
 		Invoke ("OpenPanel", .5f);
